The cleanup deletes promise to retry timeouts, and on Postgresql to split a timed-out batch in half, but only SQL Server timeouts are recognised. A timeout raised by the Postgresql provider goes straight to the caller, so one slow statement aborts the cleanup.

Timeouts on Postgresql should get the same treatment as on SQL Server: the same pause, the same four attempts and the same halving of task batches. When the attempts run out, callers should get the usual failure result instead of an exception. Errors that are not timeouts must still reach the caller, and SQL Server behaviour must not change.

The header comment makes two promises: timeouts are retried after a 100 ms pause for up to four attempts, and a Postgresql batch that times out is split in half on each retry. The code keeps the first only for SQL Server and cannot really keep the second at all. TryDeleteData, TryDeleteTasks and TryDeleteQuartzJobs each catch System.Data.SqlClient.SqlException and then test for number -2. That type belongs to the SQL Server client, and a Postgresql driver never throws it.

So on Postgresql the catch clauses are simply skipped. The driver there is probably Npgsql, whose exceptions derive from System.Data.Common.DbException, not from SqlException. The halving in TryDeleteTasks, which the comment describes as Postgresql behaviour, sits behind a catch that Postgresql cannot trigger. A timeout leaves the method on attempt 0, and nothing is logged by the retry code.

Take a batch of 100 ids whose delete times out on Postgresql. Under the present lines the provider exception passes the SqlException catch and goes up to whoever called TryDeleteTasks, with no second attempt. Under the new lines the DbException catch takes it, the timeout test says yes, the log records attempt 0/3 with 100 tasks, and after the pause two batches of 50 run with the count at 1. If both succeed, the result is true.

The second example must come out the same on both sides. A SqlException with number -2 on every attempt of TryDeleteData gives attempts 0, 1, 2 and 3 today, each logged and followed by a 100 ms sleep, and then -1. The new loop starts at 0, runs while the count is at most 3, logs and sleeps in the same places, and returns -1 after the fourth failure. A SqlException with number 547, a constraint violation, is rethrown today and is still rethrown.

The heart of the change is deciding what a timeout is. For SqlException I keep the number test and nothing else, so an error with another number can never become retryable because of something nested inside it. For any other DbException there is no common number to look at. Npgsql reports a command timeout as its own exception wrapping a TimeoutException, and older versions could instead surface a socket error with the code TimedOut beneath an I/O exception. Walking the InnerException chain for either of those covers both shapes.

I could catch the Npgsql exception type by name instead. That would need a direct reference to the driver from this project, and I have not checked whether one exists; the data access goes through DatabaseFactory, so probably it does not need one. DbException is in the standard library and is the base of SqlException too, so one catch clause serves both databases. I write it fully qualified, as SqlException already is, which also avoids a new import that might collide with names from the controller namespaces.

I also considered treating every DbException on Postgresql as retryable. That would hide syntax errors, permission problems and constraint violations behind four attempts and a bland failure status. The existing code is careful to rethrow whatever is not a timeout, and I want to keep that. A DbException with no inner exception, or with inner exceptions of unrelated kinds, therefore counts as not a timeout and is rethrown with its stack intact.

One case stays out on purpose. If the server itself cancels a statement because of its own statement limit, the driver probably raises a plain server error without a TimeoutException inside. Postgresql uses the same error state for a cancellation requested by a user, so retrying on it could work against an administrator who has just stopped the statement. Such an error keeps reaching the caller.

TryDeleteData and TryDeleteQuartzJobs are the same method twice, apart from the statement they run and the name in the log text. Correcting the test in each copy would leave two places to drift again, so I put the loop into one helper that takes the operation name and a Func<int>. Passing nameof of the calling method keeps the log text exactly as it is. The optional triesCount parameter exists only to drive the recursion, so it goes; both methods are private, and no outside code can be passing it.

TryDeleteTasks does not fit that helper. Unless the batch is down to a single id, its retry is not a repetition of the same call, since each timeout turns one batch into two, each with its own remaining attempts, and the two results are combined. Forcing that into the shared loop would make the loop know about lists. I leave its recursion alone and change only what it catches and how it recognises a timeout, with a note in its summary explaining why it stands apart.

Callers on Postgresql will notice one difference. Today a timeout reaches them as an exception; afterwards, if all four attempts fail, TryDeleteData gives -1 and TryDeleteTasks gives false, the signals already used for exhausted retries on SQL Server, which the public methods turn into a status. The class is registered as a singleton for IDataCleanerDataAccess, and no public signature changes, so that registration and its consumers keep compiling. The new helpers hold no state, so sharing the instance is no concern.

Repeating a delete is safe here. A statement that timed out has either been rolled back or, in the unlucky case, finished just as the client gave up, and then the repeat finds fewer rows and returns a smaller count. Zero is still not negative, so it does not read as a failure. InvokeDeleteData works out its date on every call, so each attempt still uses a fresh cutoff, as it does now.

A longer run is the price. A statement that always times out now costs four command timeouts plus four pauses on Postgresql, where today it costs one. That is the bargain SQL Server installations already have, and the limit is the same constant. Its comment speaks of three retry helpers and a literal check, neither of which describes the new shape, so I reword it, and I give -2 a name next to it because that value is now tested in a single place.

Tests should pin down the classification first: a DbException subclass with a TimeoutException directly inside, one with it two levels down, one with a timed-out SocketException, and one with no inner exception, where only the last is rethrown. Then the retry itself: an operation that times out twice and then returns 7 should give 7 after three calls, and one that always times out should give -1 after exactly four. For tasks, a batch of 5 that times out once should continue as 2 and 3 ids.

@@ -3,8 +3,9 @@
  * storage period, execute statements from DataCleanerCommands, and map the affected-row count to a
  * success, partial-success or failure status. Each delete runs on its own controller that is
  * created and disposed per call, with the configured command timeout applied when it is positive.
- * SQL timeouts (SqlException number -2) are retried after a 100 ms pause for up to four attempts,
- * and any other exception reaches the caller. On Postgresql, finished tasks are first selected by
+ * Timeouts are retried after a 100 ms pause for up to four attempts: SqlClient reports them as
+ * SqlException number -2, other providers as a DbException with an inner timeout. Any other
+ * exception reaches the caller. On Postgresql, finished tasks are first selected by
  * id and then deleted in batches, and a batch that times out is split in half on each retry.
  */
 using VELRITIX.DataAccess.Data.Abstract;
@@ -27,10 +28,15 @@
     {
         protected ILogger<DataCleanerDataAccess> _logger;
         /// <summary>
-        /// This retry limit is shared by all three retry helpers, not only the Quartz one. Counting
-        /// starts at 0 and the check is triesCount &gt; 3, so an operation runs at most four times.
+        /// This retry limit is shared by all deletes, not only the Quartz one. Counting starts at 0
+        /// and the attempt numbered 3 is still made, so an operation runs at most four times.
         /// </summary>
         const int MaxTriesToDeleteQuartzJobs = 3;
+
+        /// <summary>
+        /// The number SqlClient puts on a SqlException when a command or connection times out.
+        /// </summary>
+        const int SqlTimeoutErrorNumber = -2;
 
         #region Constuctors
         public DataCleanerDataAccess(ILogger<DataCleanerDataAccess> logger)
@@ -213,6 +219,63 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Tells a timeout from every other database error. A SqlException is judged by its number
+        /// alone. Other providers, Npgsql among them, have no such number and wrap a
+        /// TimeoutException or a timed-out socket error, so the inner exceptions are searched.
+        /// </summary>
+        private static bool IsTimeout(System.Data.Common.DbException exception)
+        {
+            if (exception is System.Data.SqlClient.SqlException sqlException)
+            {
+                return sqlException.Number == SqlTimeoutErrorNumber;
+            }
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TimeoutException)
+                {
+                    return true;
+                }
+
+                if (inner is System.Net.Sockets.SocketException socketException &&
+                    socketException.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the operation and repeats it after a 100 ms pause when it times out. Returns its
+        /// row count, or -1 once attempts 0 to 3 have all timed out. Any other exception is
+        /// passed on at once.
+        /// </summary>
+        private int ExecuteWithTimeoutRetry(string operationName, Func<int> operation)
+        {
+            for (int triesCount = 0; triesCount <= MaxTriesToDeleteQuartzJobs; triesCount++)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (System.Data.Common.DbException e)
+                {
+                    if (!IsTimeout(e))
+                    {
+                        throw;
+                    }
+
+                    _logger.LogError(e, $"{operationName}(). Failed due to timeout error. Attempt:{triesCount}/{MaxTriesToDeleteQuartzJobs}.");
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+
+            return -1;
+        }
+
         private int InvokeDeleteData(string query, LogStoragePeriod period)
         {
             int effectedRows = -1;
@@ -234,39 +297,12 @@
         }
 
         /// <summary>
-        /// Retries only SQL timeouts (number -2). Each one sleeps 100 ms and recurses with
-        /// triesCount + 1, so attempts 0 to 3 run and the call with 4 returns -1. Any other
-        /// SqlException is rethrown, and exceptions of other types are not caught.
-        /// </summary>
-        int TryDeleteData(string query, LogStoragePeriod period, int triesCount = 0)
-        {
-            if (triesCount > MaxTriesToDeleteQuartzJobs)
-            {
-                return -1;
-            }
-
-            var effectedRows = -1;
-            try
-            {
-                effectedRows = InvokeDeleteData(query, period);
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                if (e.Number == -2)
-                {
-                    _logger.LogError(e, $"TryDeleteData(). Failed due to timeout error. Attempt:{triesCount}/{MaxTriesToDeleteQuartzJobs}.");
-                    System.Threading.Thread.Sleep(100);
-
-                    triesCount++;
-                    effectedRows = TryDeleteData(query, period, triesCount);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return effectedRows;
+        /// Returns the number of deleted rows, or -1 when every attempt timed out. The cutoff is
+        /// computed anew on each attempt.
+        /// </summary>
+        int TryDeleteData(string query, LogStoragePeriod period)
+        {
+            return ExecuteWithTimeoutRetry(nameof(TryDeleteData), () => InvokeDeleteData(query, period));
         }
 
         /// <summary>
@@ -317,7 +353,8 @@
 
         /// <summary>
         /// Returns false without touching the database for a null or empty list, or once the retry
-        /// limit has been passed.
+        /// limit has been passed. It does not use ExecuteWithTimeoutRetry, because a timed-out
+        /// batch is not repeated as it was but split, and each half goes on with its own attempts.
         /// </summary>
         private bool TryDeleteTasks(List<int> tasksIds, int triesCount = 0)
         {
@@ -333,9 +370,9 @@
                 _logger.LogDebug($"TryDeleteTasks(). Attempt:{triesCount}/{MaxTriesToDeleteQuartzJobs}. effectedRows:{effectedRows}");
                 return effectedRows >= 0;
             }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                if (e.Number == -2)
+            catch (System.Data.Common.DbException e)
+            {
+                if (IsTimeout(e))
                 {
                     _logger.LogError(e, $"TryDeleteTasks(). Failed due to timeout error. Attempt:{triesCount}/{MaxTriesToDeleteQuartzJobs}. Tasks:{tasksIds.Count}.");
                     System.Threading.Thread.Sleep(100);
@@ -387,35 +424,9 @@
         /// Uses the same retry scheme as TryDeleteData, applied to the parameterless Quartz
         /// statement.
         /// </summary>
-        private int TryDeleteQuartzJobs(int triesCount = 0)
-        {
-            if (triesCount > MaxTriesToDeleteQuartzJobs)
-            {
-                return -1;
-            }
-
-            var effectedRows = -1;
-            try
-            {
-                effectedRows = InvokeDeleteQuartzJobs();
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                if (e.Number == -2)
-                {
-                    _logger.LogError(e, $"TryDeleteQuartzJobs(). Failed due to timeout error. Attempt:{triesCount}/{MaxTriesToDeleteQuartzJobs}.");
-                    System.Threading.Thread.Sleep(100);
-
-                    triesCount++;
-                    effectedRows = TryDeleteQuartzJobs(triesCount);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return effectedRows;
+        private int TryDeleteQuartzJobs()
+        {
+            return ExecuteWithTimeoutRetry(nameof(TryDeleteQuartzJobs), InvokeDeleteQuartzJobs);
         }
 
         #endregion
